Once the trainer's brake write has been accepted, the power target is considered done for good. If the trainer loses it afterwards, or a new SetPower lands while a write is in progress, the brake can stay on the wrong watts and repeating the same target does not help. A clock set back also holds up writes. The brake should keep following the latest target: rewrite it after a pause in packets and every half minute, still at most once every two seconds. SetPower targets that cannot fit the two watt bytes should be refused, not sent as different watts.

The whole notion of "the brake has the target" rests on one boolean, watSet. SetPower clears it when the value differs from resistanceWat, SendData sets it when writeMethod returns true, and RecieveData calls SendData only while it is false and more than two seconds have passed since lastSend. That is enough for a write that is rejected outright, because the next packets bring another try. It is not enough for anything that goes wrong after a write is accepted.

The first gap is what acceptance means. The write is made in non-blocking mode, as the comment beside it says, so a true result probably means that the local stack took the bytes, not that the trainer applied them. If the trainer is switched off and on, or the link drops and comes back, the brake may well fall back to its own default. Nothing in the present logic notices, since watSet is still true and RecieveData has no other reason to send.

The second gap is a race. SendData reads resistanceWat into the payload, calls writeMethod and then sets watSet to true. StartCommand probably runs on a different thread from the packet callback. Suppose the target is 200 and a SetPower of 300 arrives while writeMethod is running. StartCommand stores 300 and sets watSet to false, then SendData finishes the write of 200 and sets watSet back to true. The brake holds 200, the controller believes it is done, and sending 300 again changes nothing because the value already equals resistanceWat.

The third is the clock. The spacing check takes DateTime.Now, subtracts lastSend and asks whether the total is more than 2 seconds. DateTime.Now is local time, so when the clock goes back an hour the difference is about minus 3600 seconds and the check fails for roughly an hour. A SetPower given in that hour is stored and reported as successful, and the brake does not hear of it until the clock catches up.

The last one is the range. The payload has two bytes for watts and the masks drop everything above them. A target of 70000 is 0x11170, so the bytes become 00 70 11 and the trainer is told 4464 watts. A target of -1 goes out as FF FF, which is 65535. In both cases the command finishes with a true result. It belongs with the others because the outcome is the same: the app believes one target is set and the brake has another.

For the race and the lost target I want to remember a value and not a flag. acceptedWat holds the watts that the last accepted write carried, or null when that is unknown. SendData copies resistanceWat into a local once, builds both bytes from the copy, and records the copy on success. In the example above the outcome is acceptedWat 200 against resistanceWat 300, the two differ, and the first packet more than two seconds after that write sends 00 2C 01. Reading the field once also means the low and high bytes cannot come from two different targets.

A lock around the flag and the target would be the obvious alternative. It would have to be held across writeMethod to close the race, and I do not want StartCommand waiting on a radio write. Comparing values needs no lock, because StartCommand only stores an int and acceptedWat is touched only on the packet path. That does assume that packets for one device arrive one at a time, which is probably so but is worth checking against the BLE back ends.

I also considered writing to the brake directly from StartCommand so that a new target lands sooner. The present design sends only when data arrives, which has the useful property that a write is attempted when the link has just shown itself alive. A command can come before the connection is ready, and I do not know how every write delegate behaves then. Staying packet-driven avoids that question, so the delay before a new target goes out remains as it is now.

For the trainer that forgets, there are two triggers. NotePacket runs at the top of RecieveData and, if more than five seconds have passed since the previous packet, sets acceptedWat to null, so the target goes out again on the packet that ends the pause. The second is a plain refresh: when the accepted value still matches the target but the last write is more than thirty seconds old, it is sent once more. The first handles a reconnect quickly, and the second covers a write that vanished without any pause.

A rejected write sets acceptedWat to null as well. Without that, a refresh that the stack turns down would look satisfied, and the next attempt would wait another thirty seconds. With it, the controller returns to the two-second retry. On the very first packet both timestamps are DateTime.MinValue and acceptedWat is null, so the default of 25 watts is written on that packet, just as the present condition allows.

The time checks go through one helper, HasElapsed, which compares the Duration of the difference with the interval. With the clock an hour back, the minus 3600 seconds counts as 3600 and the write goes ahead, after which lastSend is on the new time. A step back of only a second or two can stretch the wait by about that much, which is harmless. Moving lastSend to UTC would also deal with the seasonal change, but the field is protected and a derived class could be comparing it with local time, so I leave its meaning alone.

Out-of-range targets are refused by returning false from StartCommand, the same answer that a missing parameter gets today. Clamping would be quieter, but it would still report success for watts nobody asked for. The limits are 0 and 0xFFFF because that is what the payload can carry; I do not know the real ceiling of any trainer model, so I do not invent one. A refused command leaves the earlier target in force. This is the one difference that a caller of SetPower sees in the return value.

One small side effect is worth spelling out. If the brake has accepted 200 and the app asks for 250 and then 200 again before the next write, today the flag is false and 200 is written once more. With the comparison nothing is pending, and 200 goes out only at the next refresh. That is right, as the brake never left 200. SendData keeps its signature and stays virtual, and the two device wrappers that construct this controller go on passing the same arguments. The extra writes are the other visible change, and it should be checked on a real trainer that rewriting the same watts causes no bump in resistance.

Tests can drive this with a fake write delegate. The important one changes the target to 300 from inside the delegate while 200 is being written, then expects 300 on a packet more than two seconds later. Others should pin that an accepted target is not rewritten by steady packets inside thirty seconds, that it is rewritten after a pause of over five, that a rejected refresh is retried on the short interval, and that -1 and 65536 return false while 0 and 65535 are taken. The timings read the real clock, so such tests need either real waits or lastSend moved back from a test subclass.

@@ -1,8 +1,9 @@
 /*
- * Drives an Elite trainer over BLE in power mode only. StartCommand stores the target watts and
- * clears watSet. RecieveData then tunes the combo speed reader, passes the packet to the base
- * controller, and retries SendData until a brake write is accepted. Writes happen only when data
- * arrives.
+ * Drives an Elite trainer over BLE in power mode only. StartCommand stores the target watts.
+ * RecieveData then tunes the combo speed reader, passes the packet to the base controller, and
+ * calls SendData when the brake is due a write: the target differs from the watts last accepted,
+ * the packets have paused for a while, or the last write is old enough to be repeated. Writes
+ * happen only when data arrives.
  */
 using alroVel.Device.Command;
 using alroVel.Device.PageReader.BLE;
@@ -15,16 +16,34 @@
     public class dravivioDeviceBLEElite : dravivioDeviceBLEController
     {
         /// <summary>
-        /// Set true once a brake write is accepted; SetPower clears it when the target changes,
-        /// which lets RecieveData send again.
+        /// Largest target that fits the two watt bytes of the brake payload.
         /// </summary>
-        bool watSet = false;
+        const int MaxTargetWat = 0xFFFF;
+        /// <summary>
+        /// Shortest time between two brake writes.
+        /// </summary>
+        static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Age at which an accepted write is repeated, in case the trainer never applied it.
+        /// </summary>
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Silence after which the trainer may have restarted and forgotten its target.
+        /// </summary>
+        static readonly TimeSpan PacketGap = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Watts carried by the last accepted brake write, or null when the brake's state is
+        /// unknown. Touched only while a packet is handled.
+        /// </summary>
+        int? acceptedWat = null;
         protected DateTime lastSend = DateTime.MinValue;
         /// <summary>
         /// Target watts written to the brake; it stays 25 until a SetPower command arrives.
         /// </summary>
         protected int resistanceWat = 25;
         DateTime lastModeSet = DateTime.MinValue;
+        DateTime lastPacket = DateTime.MinValue;
 
         public double Diameter { get; private set; }
         public int EventsPerTurn { get; private set; }
@@ -44,20 +63,34 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the interval has passed since the given moment. The sign is ignored, so
+        /// a clock that was set back doesn't hold up the writes.
+        /// </summary>
+        static bool HasElapsed(DateTime since, TimeSpan interval)
+        {
+            return DateTime.Now.Subtract(since).Duration() > interval;
+        }
+
         protected virtual void SendData()
         {
             lastSend = DateTime.Now;
+
+            // StartCommand can change the target while the write runs, so it is read only once.
+            int wat = resistanceWat;
 
             // Three-byte payload, with a leading zero byte and then the watts low byte first: 300
             // becomes 00 2C 01. Bits above 16 are dropped.
             byte[] arr = new byte[3];
             arr[0] = 0x00;
-            arr[1] = (byte)(resistanceWat & 0xFF);
-            arr[2] = (byte)((resistanceWat & 0xFF00) >> 8);
+            arr[1] = (byte)(wat & 0xFF);
+            arr[2] = (byte)((wat & 0xFF00) >> 8);
 
             // try in Non blocking mode, if fails try later
             if (writeMethod(BleApi.GUID_ELITE_TRAINER, BleApi.GUID_CHAR_ELITE_BRAKE, arr, false))
-                watSet = true;
+                acceptedWat = wat;
+            else
+                acceptedWat = null;
         }
 
         public override dravivioDeviceCommandType[] GetSupportedCommands()
@@ -82,14 +115,14 @@
                     if (cmd.Parameter == null)
                         return false;
 
-                    // The flag is reset only when the value changes, so repeating the same target
-                    // sends nothing new.
-                    if (this.resistanceWat != (int)cmd.Parameter)
-                    {
-                        this.resistanceWat = (int)cmd.Parameter;
+                    int wat = (int)cmd.Parameter;
 
-                        this.watSet = false;
-                    }
+                    // The payload can't carry these, the brake would get different watts.
+                    if (wat < 0 || wat > MaxTargetWat)
+                        return false;
+
+                    // Storing is enough: RecieveData compares it with the accepted watts.
+                    this.resistanceWat = wat;
 
                     FinishCommandWithResult(cmd, new dravivioDeviceCommandResult(true));
                     break;
@@ -117,6 +150,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the arrival of a packet. After a long silence the accepted watts are no longer
+        /// trusted, so the target is written again.
+        /// </summary>
+        void NotePacket()
+        {
+            if (HasElapsed(lastPacket, PacketGap))
+                acceptedWat = null;
+
+            lastPacket = DateTime.Now;
+        }
+
+        bool IsWriteDue()
+        {
+            if (acceptedWat != resistanceWat)
+                return HasElapsed(lastSend, RetryInterval);
+
+            return HasElapsed(lastSend, RefreshInterval);
+        }
+
         protected virtual void SetUpEliteSpeedReader(dravivioDeviceBleComboReader reader)
         {
             // Configure speed reading for smart control trainer
@@ -125,6 +178,8 @@
 
         public override void RecieveData(Guid characteristic, byte[] data)
         {
+            NotePacket();
+
             // Reapplied on every combo packet, before the base parses it, so the reader always
             // uses this circumference.
             if (characteristic == BleApi.GUID_CHAR_COMBO && readers.ContainsKey(characteristic))
@@ -134,9 +189,9 @@
 
             base.RecieveData(characteristic, data);
 
-            // Resends at most once every 2 seconds while the last write wasn't accepted, paced by
-            // incoming packets.
-            if (DateTime.Now.Subtract(lastSend).TotalSeconds > 2 && !watSet)
+            // Paced by incoming packets: a pending target goes out at most once every
+            // RetryInterval, an accepted one is repeated every RefreshInterval.
+            if (IsWriteDue())
                 SendData();
         }
     }
